Event conditions give different answers depending on which side an operand is written on. A literal compared with a value read from a behavior is only read as a number, bool or vector when it sits on the right. On the left it is compared as text, so "10" comes out below 9. Comparing an int with a float throws an exception, and double or long values always compare as "less". Comparisons should behave the same whichever way round the condition is written, and numbers of different kinds should compare by value. Two plain literals should still compare as text.

Each operand of a condition is either literal text or a live reference that GetValue resolves by invoking a method on a behavior. The six operators all pass both values to the static Compare. Compare branches on the type of the left value only. A string on the left sends both sides through string CompareTo. A bool, int, float or Vector3 on the left reads a string on the right in that type with bool.Parse, int.Parse, float.Parse or KUtils.ParseVector3. If the right is not a string, it casts the right to the left's type. Every other left value falls through to -1.

The doc comment above Compare admits the asymmetry. A literal on the left stays a string, so "10" against int 9 compares the text "10" with "9". Culture-sensitive string ordering puts '1' before '9', so the result is negative: `"10" < 9` is true and `"10" > 9` is false. Written as `9 < "10"`, the same pair goes through int.Parse and gives the opposite, correct answer. A condition author would not expect operand order to change the meaning, and the parser gives no hint about it.

The casts cause a second problem. When an int on the left meets a float on the right, `(int)r` unboxes a boxed float and throws InvalidCastException. The mirror case does the same with `(float)r` on a boxed int. A behavior expression returning 5 compared with one returning 5.5 therefore crashes the condition check instead of answering. A double or long on the left is not handled at all. It reaches the final `return -1`, so `==` is always false and `<` is always true whatever the values are.

I want the typed side to decide the comparison on either side, with a literal read in that type. I also want a single numeric path that accepts int, long, float and double in any mix. Two strings still compare as text. When both operands are literals, neither side has a type to offer, and reading them as numbers would change conditions that rely on text order today.

For the symmetry I swap the operands rather than duplicate every typed branch with left and right exchanged. When the left value is a string and the right is a value with a type a literal can be read in (bool, a number or Vector3), Compare calls itself with the sides swapped and negates the result. The literal then goes through exactly the same parsing as a right-hand literal always has, so the two directions cannot drift apart. Negating is safe because the typed branches end in bool, long or double CompareTo, which return -1, 0 or 1. String CompareTo, which can return other magnitudes, is never on the swapped path. Vector3 is the exception: its branch returns 0 for equal and 1 for anything else. Negating that would make `<` mean unequal with a literal on the left but never with it on the right. So for vectors I return the swapped result unchanged and `>` keeps meaning unequal on both sides.

The swap is guarded by `r != null`. A null right value with a string on the left still reaches the string branch and fails on `r.ToString()` as it does today. A null left value still matches nothing and returns -1. A right value of some type outside that set, such as an enum, also keeps today's text comparison.

For numbers, the separate int and float branches become one branch. If the right value is a string, it is parsed in the left number's own type: int.Parse for int, long.Parse for long, float.Parse for float and double.Parse for double. This matters for float. float 0.1 against literal "0.1" must stay equal. Parsing the text as double and widening the float would make them differ by the float's rounding error. After parsing, both values go to one numeric comparison. If both are whole numbers (int or long), they are converted to long, which holds both exactly. Any other mix is converted to double, which holds every int and every float exactly. Widening two floats to double does not change their order, and double CompareTo orders NaN the same way float CompareTo does, so float against float comes out as before. Int against int also keeps its sign, since long CompareTo gives -1, 0 or 1 just as int CompareTo does.

If the right value of a number is neither a string nor a number, for example int against bool, the old code failed with InvalidCastException from the unboxing cast. I keep that by throwing a plain InvalidCastException, which carries the same default message. Convert.ToDouble would otherwise quietly turn a bool into 0 or 1. Comparing a count with a flag is almost certainly a mistake in the condition, and I do not want that to start passing silently. Convert already comes from the System import at the top, so no new import is needed.

I also considered promoting everything to double, or parsing all literals as double. Both break the float-literal equality above. Comparing int with long as double would lose precision past 2^53, which the whole-number path avoids. Another option was an explicit table of type pairs. Swapping plus one numeric path covers the same ground in far less code.

Here is one edge to be open about. A literal on the left that cannot be read in the other side's type now fails as it would on the right. "abc" against int 9 used to compare as text and now throws FormatException from int.Parse. That is the consistent outcome, since `9 < "abc"` already throws today, and a condition comparing a number with non-numeric text has no meaningful answer. The same applies to bool.Parse for bool and KUtils.ParseVector3 for vectors.

Some worked examples. Literal "10" against int 9 now swaps to 9 against "10", which parses 10. 9.CompareTo(10) gives -1, negated to 1, so `>` is true and `<` is false, matching `9 < "10"`. Int 5 against float 5.5 throws today; now both become double and compare to -1, so `<` is true. Int 5 against float 5 gives 0, so `==` holds. Double 2.5 against literal "2.5" returned -1 before and now parses 2.5 as double and gives 0. Literal "true" against bool true swaps into the bool branch, parses true and gives 0.

Several comments go stale and need updating. The header says Compare picks the comparison from the left value's type. The doc comment on Compare says a literal on the left stays a string and gives the "10" example coming out below. The closing comment speaks of any other left type. Each is rewritten to say what the code now does. The Vector3 comment still holds, because its branch body is unchanged and the swap preserves its 0-or-1 result.

Callers need no changes. Comparisons are still reached only through the operators, and the condition block still prints both operands with ToString, which is untouched. Parse, GetValue and the stored text form stay as they are. GetHashCode still hashes the value as text; int 5, float 5 and double 5 all print as "5", so the new numeric equalities do not contradict it.

Tests should check both directions of each mixed pair. "10" > int 9 should be true and "10" < int 9 false. Int 9 < "10" should still be true. Int 5 == float 5 should hold, and int 5 < float 5.5 should be true without an exception. Long against int, and float 0.5 against double 0.75, should compare by value, and float 0.1 against literal "0.1" should stay equal. A vector literal on the left that differs from the vector should give `>` true and `<` false, as it does on the right. Two plain literals "10" and "9" should still compare as text, and a null left value should still make `<` true and `==` false. Int against bool should still throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Holds one operand of an event condition, either literal text or a live reference to an
  * expression on an object's behavior, and compares two operands by the values they give at the
  * moment of comparison. Parse fills it from text, GetValue reads it, and each comparison operator
- * passes both values to Compare, which picks a typed comparison from the left value's type.
+ * passes both values to Compare, which picks a typed comparison from whichever value has a type,
+ * reads a literal on either side in that type and compares numbers of different kinds by value.
  * ToString writes a reference back in the form Parse reads.
  */
 using UnityEngine;
@@ -66,14 +67,29 @@
     }
 
     /// <summary>
-    /// A string on the right is parsed into the left value's type: int 5 against literal "3" parses
-    /// 3 and gives a positive result. A literal on the left stays a string, so "10" against int 9
-    /// compares the text "10" with "9" and comes out below.
+    /// Whichever side holds a typed value decides the comparison, and a string on the other side
+    /// is read in that type: int 5 against literal "3" parses 3 and gives a positive result, and
+    /// literal "10" against int 9 parses 10 and also comes out above. Numbers of different kinds
+    /// compare by value, so int 5 equals float 5. Two strings still compare as text.
     /// </summary>
     static int Compare(object l, object r)
     {
         // String CompareTo can return values other than -1, 0 or 1, so the operators below test
         // only the sign.
+        if (l is string && r != null && IsTyped(r))
+        {
+            // A literal on the left meets a typed value: compare with the sides swapped, so the
+            // literal is read in that type exactly as a literal on the right would be, and turn
+            // the result back around.
+            int swapped = Compare(r, l);
+            if (r is Vector3)
+            {
+                // Vectors have no order, so unequal stays 1 whichever side the literal is on.
+                return swapped;
+            }
+            return -swapped;
+        }
+
         if (l is string)
         {
             string lValue = l.ToString();
@@ -95,33 +111,15 @@
             }
             return lValue.CompareTo(rValue);
         }
-        else if (l is int)
-        {
-            int lValue = (int)l;
-            int rValue;
+        else if (IsNumber(l))
+        {
+            object rValue = r;
             if (r.GetType() == typeof(string))
             {
-                rValue = int.Parse(r.ToString());
-            }
-            else
-            {
-                rValue = (int)r;
-            }
-            return lValue.CompareTo(rValue);
-        }
-        else if (l is float)
-        {
-            float lValue = (float)l;
-            float rValue;
-            if (r.GetType() == typeof(string))
-            {
-                rValue = float.Parse(r.ToString());
-            }
-            else
-            {
-                rValue = (float)r;
-            }
-            return lValue.CompareTo(rValue);
+                // Text is read in the number's own type, so float 0.1 still equals "0.1".
+                rValue = ParseNumberAs(l, r.ToString());
+            }
+            return CompareNumbers(l, rValue);
         }
         else if (l is Vector3)
         {
@@ -145,8 +143,66 @@
             return 1;
         }
 
-        // Any other left type, null included, gives -1, so == is false while < and <= are true.
+        // Any other type on the left, null included, gives -1, so == is false while < and <= are
+        // true.
         return -1;
+    }
+
+    static bool IsWhole(object o)
+    {
+        return o is int || o is long;
+    }
+
+    static bool IsNumber(object o)
+    {
+        return IsWhole(o) || o is float || o is double;
+    }
+
+    /// <summary>
+    /// Types a literal can be read in when it meets a value of that type on the other side.
+    /// </summary>
+    static bool IsTyped(object o)
+    {
+        return o is bool || IsNumber(o) || o is Vector3;
+    }
+
+    /// <summary>
+    /// Reads text in the type of the number it is compared with, so the text "3" against a long
+    /// becomes a long 3 and against a float becomes a float 3.
+    /// </summary>
+    static object ParseNumberAs(object like, string text)
+    {
+        if (like is int)
+        {
+            return int.Parse(text);
+        }
+        if (like is long)
+        {
+            return long.Parse(text);
+        }
+        if (like is float)
+        {
+            return float.Parse(text);
+        }
+        return double.Parse(text);
+    }
+
+    static int CompareNumbers(object l, object r)
+    {
+        if (IsWhole(l) && IsWhole(r))
+        {
+            // Whole numbers meet in long, which holds every int and long exactly.
+            return Convert.ToInt64(l).CompareTo(Convert.ToInt64(r));
+        }
+        if (IsNumber(r))
+        {
+            // Any other mix meets in double, which holds every int and float exactly; widening
+            // two floats keeps their order.
+            return Convert.ToDouble(l).CompareTo(Convert.ToDouble(r));
+        }
+
+        // Anything else on the right, such as a bool, fails as the casts here always have.
+        throw new InvalidCastException();
     }
 
     public static bool operator ==(KEventBoolExpValue l, KEventBoolExpValue r)
